The installer tests only exercise two paths: installing over an existing dump, and rejecting bad images. Nothing checks a first-time install into a folder that does not exist yet, where no backup should appear. Nothing checks that a cancelled install stops without leaving a half-installed game. Nothing checks that copy progress stays within 0 to 1 and never goes backwards, which the launcher's progress bar relies on. These are the cases users hit most often. The tests should pin them down, and the sample disc should be shared between tests instead of rebuilt inline.

The test class drives `IsoInstaller.InstallAsync` through a small `Install` helper. The helper always passes `CancellationToken.None`. The first test builds a small Xbox image inline with `XisoImage.Write`. It installs that image over a folder holding `old.txt`, then checks the extracted files, the `game.old-*` backup, the absence of the `.extract` scratch folder and the distinct phase sequence. The second test covers an image that is not an Xbox ISO and one without `Default.xex`. The only progress assertion on fractions is that the last "copy" report equals 1.

I see three gaps in what this pins down. First, every successful install starts from an existing destination. A fresh install, the common first-run case, is never tried, so nothing shows that the installer avoids inventing an empty `game.old-*` folder or leaving scratch behind when there is nothing to back up. Second, the helper cannot pass a token, so cancellation is untested. Third, the "copy" reports are only checked at their end. A fraction that overshoots 1 or jumps backwards would still pass, even though a progress bar in the launcher would visibly stutter.

To cover these I need the same sample disc in several tests, so I move the dictionary out of the first test into a private static `WriteSampleImage(TestFolders, string name = "saw2.iso")`. It returns the path, and the first test becomes `var iso = WriteSampleImage(folders);` with identical content. The file listing (`Default.xex` as "XEX2", the 3000-byte `Startup_INT.xxx`, `Video/Intro.bik` as "BIK") stays exactly as before, so the existing assertions keep their meaning. I leave the second test's `noxex.iso` image inline, because it has to differ from the sample.

For cancellation I widen `Install` with a trailing `CancellationToken cancellation = default` and forward it in place of `CancellationToken.None`. `default` is the same value as `CancellationToken.None`, so the existing calls behave exactly as today. I considered a separate helper for the cancelled case. That would duplicate the stub path and the constructor call for no gain, and the optional parameter keeps every call site short.

For the copy-progress check I collect the "copy" fractions in recorded order. The `Recorder` keeps reports in call order, unlike `Progress<T>`. I assert each fraction lies between 0 and 1, and that the list equals itself sorted ascending. I write the bounds as a plain boolean comparison rather than `Assert.InRange`, so the check compiles whatever numeric type `Fraction` is. `Assert.Equal(1, ...)` already accepts it, but a range helper with a generic constraint might not. Take an install whose copy reports carry 0, 0.4, 0.4 and 1. Today that passes, and it still passes, because equal steps count as non-decreasing. A sequence 0, 0.7, 0.3, 1 passes the current last-equals-1 check but fails the new ordering check. A stray 1.2 fails the bounds check. I keep the existing `Assert.Equal(1, ...Last(...))` untouched, so no check is loosened.

The fresh-install test writes the sample image and installs into `Temp/game`, which does not exist beforehand. It then checks that `Default.xex` reads "XEX2", that `Directory.GetDirectories(folders.Temp, "game.old-*")` is empty, and that `game.extract` is gone. I deliberately put the destination directly under `Temp` and not under a missing parent. Whether the installer creates intermediate parents is a separate question I do not want to fold in here. I also avoid asserting the phase list for this case. Whether "backup" is still reported when there is nothing to back up is probably an implementation detail, and the observable outcome on disk is what matters.

The cancellation test uses a `CancellationTokenSource` that is cancelled before the call. It expects `Assert.ThrowsAnyAsync<OperationCanceledException>`, which accepts `TaskCanceledException` too, since either is a reasonable way for an async method to surface cancellation. It then asserts that `Default.xex` does not exist at the destination. I stop there rather than asserting that the old dump is untouched or that no scratch folder is left. Where exactly the installer first checks the token still has to be checked, and the promise a user cares about is that a cancelled install does not look installed.

Nothing outside this class changes. `Install` is private, so widening its signature cannot affect other code, and `WriteSampleImage` is new and private. `TestFolders` and `XisoImage` are used exactly as the existing tests already use them: construction with `using`, `Temp`, `Write` and `Stub`. `System.Threading` is already imported for `CancellationToken`, so `CancellationTokenSource` needs no new using.

The tests should end up pinning down four things. A first-time install produces the game and no backup folder or scratch folder. A pre-cancelled install surfaces an `OperationCanceledException` and does not leave `Default.xex` in place. Copy progress is bounded and monotonic. The original install-over-dump behaviour is unchanged.

@@ -23,14 +23,14 @@
         }
     }
 
-    private static Task Install(string iso, string dest, IProgress<IsoInstallProgress>? progress = null) =>
-        new IsoInstaller().InstallAsync(iso, dest, TestFolders.Stub("extract-xiso"), progress, CancellationToken.None);
+    private static Task Install(string iso, string dest, IProgress<IsoInstallProgress>? progress = null,
+        CancellationToken cancellation = default) =>
+        new IsoInstaller().InstallAsync(iso, dest, TestFolders.Stub("extract-xiso"), progress, cancellation);
 
-    [Fact]
-    public async Task Installs_the_disc_and_moves_the_old_dump_aside()
+    /// <summary>Writes a small disc with an executable, a nested cooked file and a video.</summary>
+    private static string WriteSampleImage(TestFolders folders, string name = "saw2.iso")
     {
-        using var folders = new TestFolders();
-        var iso = Path.Combine(folders.Temp, "saw2.iso");
+        var iso = Path.Combine(folders.Temp, name);
         XisoImage.Write(iso, new Dictionary<string, object>
         {
             ["Default.xex"] = Encoding.ASCII.GetBytes("XEX2"),
@@ -43,6 +43,14 @@
             },
             ["Video"] = new Dictionary<string, object> { ["Intro.bik"] = Encoding.ASCII.GetBytes("BIK") },
         });
+        return iso;
+    }
+
+    [Fact]
+    public async Task Installs_the_disc_and_moves_the_old_dump_aside()
+    {
+        using var folders = new TestFolders();
+        var iso = WriteSampleImage(folders);
         var dest = Path.Combine(folders.Temp, "game");
         folders.Write("game/old.txt", "old dump");
         var progress = new Recorder();
@@ -61,6 +69,39 @@
         Assert.Equal(new[] { "prepare", "backup", "extract", "locate", "copy", "done" }, phases);
         Assert.Contains(progress.Reports, p => p.Phase == "extract" && p.Detail.StartsWith("extracting "));
         Assert.Equal(1, progress.Reports.Last(p => p.Phase == "copy").Fraction);
+
+        var copied = progress.Reports.Where(p => p.Phase == "copy").Select(p => p.Fraction).ToList();
+        Assert.All(copied, f => Assert.True(f >= 0 && f <= 1, $"copy fraction {f} is out of range"));
+        Assert.Equal(copied.OrderBy(f => f), copied);
+    }
+
+    [Fact]
+    public async Task Installs_into_a_destination_that_does_not_exist_yet()
+    {
+        using var folders = new TestFolders();
+        var iso = WriteSampleImage(folders);
+        var dest = Path.Combine(folders.Temp, "game");
+
+        await Install(iso, dest);
+
+        Assert.Equal("XEX2", File.ReadAllText(Path.Combine(dest, "Default.xex")));
+        Assert.Equal("BIK", File.ReadAllText(Path.Combine(dest, "Video", "Intro.bik")));
+        Assert.Empty(Directory.GetDirectories(folders.Temp, "game.old-*"));
+        Assert.False(Directory.Exists(dest + ".extract"));
+    }
+
+    [Fact]
+    public async Task A_cancelled_install_does_not_install_the_game()
+    {
+        using var folders = new TestFolders();
+        var iso = WriteSampleImage(folders);
+        var dest = Path.Combine(folders.Temp, "game");
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Install(iso, dest, cancellation: cancel.Token));
+
+        Assert.False(File.Exists(Path.Combine(dest, "Default.xex")));
     }
 
     [Fact]
